The material's displayed price ignores the UnitPrice column. It is always read from the stored source object, so a price corrected on UnitPrice alone never reaches the material lists. A row whose stored source object is missing shows 0 even when UnitPrice holds a price. The display price should follow the UnitPrice column whenever it has a value, and use the source object only as a fallback.

UnitPriceAsDecimal reads only from Value. If Value is not null it returns Value.Unitprice. Otherwise it returns new decimal(), which is 0. The UnitPrice column is never consulted. Its doc comment even states the consequence: right after AssigMaterialMaster the two agree, but a later change to UnitPrice alone is not reflected. Task material lists use UnitPriceAsDecimal.GetValueOrDefault() as the net unit price, so the price a user sees can be stale. The cause is plain: the column that is the entity's own persisted price plays no part in the displayed price.

I could keep Value in step whenever UnitPrice changes, for example by writing back into the source object from the UnitPrice setter. That would tie a simple column setter to the serialized clob and change what gets stored. I want the stored format left alone. The smaller and safer fix is in the getter itself. Prefer UnitPrice when it has a value. Otherwise fall back to Value.Unitprice exactly as today. Keep the 0 result when Value is null too.

Most cases are unchanged by this ordering. After AssigMaterialMaster, UnitPrice equals mm.Unitprice, so the result matches. If the source had no price, UnitPrice is null, and with Value present the getter still returns Value.Unitprice, which is that same null. With both Value and UnitPrice empty, it still returns 0. Only two situations change. One is a UnitPrice set separately from Value. The other is a row with a price in its column but no stored source object. Both are exactly what the task asks for.

Two examples. A material assigned with Unitprice 12.50, whose UnitPrice is then set to 14.00, returns 12.50 today and 14.00 afterwards. An entity with Value null and UnitPrice 9.90 returns 0 today and 9.90 afterwards. A material assigned with Unitprice 5.00 and left untouched returns 5.00 in both cases. A test should pin down all of these. It should also pin down that both empty still gives 0, not null, and that Value present with a null price still gives null.

Three comments become false and need mending. The first is the property's own summary, which says the price comes from Value and not from the column. The second is the remark in AssigMaterialMaster that the price read by UnitPriceAsDecimal is the example of data reachable only through Value. The third is the class header, which describes a price read from the stored source object. I do not add change notification for UnitPriceAsDecimal when UnitPrice changes. The transient flags in this class do not do that either, and it is a separate concern. I also avoid null-conditional operators, to stay within the file's explicit style.

@@ -4,7 +4,7 @@
  * individual columns and also keeps the whole source object in Value, which is stored serialized
  * in a single column. Transient members serve the display: favourite and selection flags whose
  * difference shows pending additions and removals, a key prefixed for non-purchaseable items, and
- * a price read from the stored source object.
+ * a price taken from the UnitPrice column, falling back to the stored source object.
  */
 using System;
 using EvviRel.AppBase.Db;
@@ -88,7 +88,7 @@
             this.ReplacementMatID = mm.ReplacementMatID;
             this.ChildCid = mm.ChildCid;
             // Keeps the source object itself, so data without its own column stays reachable
-            // through Value, for example the price read by UnitPriceAsDecimal.
+            // through Value. UnitPriceAsDecimal also falls back to its price when UnitPrice is empty.
             this.Value = mm;
         }
         public const string TableName = "matmastdb.tbmaterialmaster";
@@ -563,15 +563,16 @@
         }
 
         /// <summary>
-        /// Reads the price from the stored Value object, not from the UnitPrice column, and returns
-        /// 0 when Value is null. Right after AssigMaterialMaster the two agree, but a later change
-        /// to UnitPrice alone is not reflected here.
+        /// Returns the UnitPrice column when it holds a value, so a later change to UnitPrice is
+        /// reflected here. Otherwise reads the price from the stored Value object, and returns 0
+        /// when Value is null as well. Right after AssigMaterialMaster both sources agree.
         /// </summary>
         [Transient]
         public decimal? UnitPriceAsDecimal
         {
             get
             {
+                if (UnitPrice.HasValue) return UnitPrice;
                 if (Value != null) return Value.Unitprice;
                 else return new decimal();
             }
